A syllabus line under a question pattern title can be saved with more questions than the title gives. The count is only held between 1 and 100, although the line already reads the title's QuestionGiven. A title giving 5 questions therefore accepts a line asking for 8, a pattern that cannot be met.

Saving such a line should fail with a clear message, including when the title gives 0 questions. A line without a title should still get only its existing required-field error. QuestionGiven should also refresh on the line when another title is chosen.

The class already holds both numbers that matter here. NoofQuestions is what the line asks for, and QuestionGiven is an alias over TitleNo.QuestionGiven, so it is the title's figure seen from the line. Nothing compares them. The only bound on NoofQuestions is the RuleRange from 1 to 100 plus the required-field rule, and both look at the number in isolation. The 100 is a fixed ceiling with no relation to the title the line belongs to.

Take a title whose QuestionGiven is 5 and a line with NoofQuestions set to 8. Today 8 lies between 1 and 100, so both rules on the count are satisfied and the line can be stored. With the new check, 8 <= 5 is false, the rule breaks on Save and the user sees that the number of questions must not exceed the questions given for the title. With NoofQuestions at 5 the comparison is 5 <= 5, which holds, so taking every question from one syllabus remains valid.

This matters beyond the form. GenerateQuestion fetches these lines by their TitleNo, and it probably uses the counts to decide how many questions to pull. An excessive count would then surface as an odd paper long after the pattern was entered. Stopping it when the line is saved puts the message in front of the person who can correct it.

I want a validation rule rather than clamping in the NoofQuestions setter. Clamping would silently replace what the user typed, and it would depend on whether the title or the count is assigned first. The class already expresses its save requirements as validation attributes in DefaultContexts.Save, so a RuleFromBoolProperty over a small read-only property fits. Changing the upper bound of the RuleRange is no option, since attribute arguments are constants and the limit differs per title. The existing range stays, so a count of 150 under a title giving 200 is still refused by it.

The missing title needs care. The QuestionGiven getter returns 0 when no title is set, so a bare comparison would report a line without a title as exceeding its limit, on top of the required-field error for TitleNo. That second message would be misleading, so the check passes when TitleNo is null and leaves that case to the existing rule. When a title is set and gives 0, the 0 is a real limit: any count the range rule accepts is larger, and the line is refused. That is a noticeable tightening for anyone who enters lines before filling in the title's figure, but a line cannot draw questions from a title that gives none.

The displayed limit has to be trustworthy too. The TitleNo setter only announces TitleNo, so a view bound to QuestionGiven can keep showing the previous title's number after the title is switched. Once the save depends on that number, a stale display would make the error look wrong. The setter therefore raises a change for QuestionGiven when the title really changes, and not while the object is loading from the database. The rule itself does not rely on this, because it evaluates the alias afresh.

The check covers each line on its own. Two lines of 5 under a title giving 5 both pass, although together they ask for 10. That total concerns the whole collection rather than one line, and it belongs more naturally on QuestionPatternDetail, which owns the collection. The new property is marked NonPersistent and hidden with Browsable(false), so it adds no column and no field on screen; the latter needs System.ComponentModel. Lines already stored with too high a count are untouched until someone saves them again.

Tests should pin the boundary: with QuestionGiven at 5, a count of 5 validates and 6 does not. A line with no title should break the TitleNo rule but not the new one, and a title giving 0 should refuse a count of 1. One more test should assign a different title and expect a change notification for QuestionGiven. The comments describing the save requirements also have to mention the new limit, as they currently speak only of 1 to 100.

@@ -1,9 +1,11 @@
 /*
  * Defines one syllabus line under a question pattern title, stating how many questions to take
  * from that syllabus. It reads the title's count of questions given through an alias. Saving needs
- * the title, the syllabus and a count between 1 and 100.
+ * the title, the syllabus and a count between 1 and 100 that is not above the title's count of
+ * questions given.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -30,14 +32,20 @@
         [Association("QuestionPatternSyllabusReferenceQuestionPatternDetail"), RuleRequiredField("RuleRequiredField for QuestionPatternSyllabus.TitleNo", DefaultContexts.Save)]
         public QuestionPatternDetail TitleNo { 
             get { return objTitleNo; }
-            set { SetPropertyValue("TitleNo", ref objTitleNo, value); }
+            set {
+                if (SetPropertyValue("TitleNo", ref objTitleNo, value) && !IsLoading) {
+                    // QuestionGiven is read through the title, so views must refresh it as well.
+                    OnChanged("QuestionGiven");
+                }
+            }
         }
 
         [PersistentAlias("TitleNo.QuestionGiven")]
     public int QuestionGiven
     {
         // Evaluates TitleNo.QuestionGiven and returns 0 when no title is set, so callers never see
-        // null.
+        // null. Without a title that 0 is no real limit, so IsNoofQuestionsWithinGiven checks
+        // TitleNo first.
         get { object tempObject = EvaluateAlias("QuestionGiven"); if (tempObject != null) {  return (int)tempObject; } else { return Convert.ToInt32(0); } }
     }
 
@@ -57,7 +65,8 @@
     private int intNoofQuestions;
     /// <summary>
     /// The range rule rejects 0, so a new line with the default count fails on save until a count
-    /// from 1 to 100 is entered.
+    /// from 1 to 100 is entered. IsNoofQuestionsWithinGiven further limits the count to what the
+    /// title gives.
     /// </summary>
     [RuleRange("RuleRange for QuestionPatternSyllabus.NoofQuestions", DefaultContexts.Save, 1, 100), RuleRequiredField("RuleRequiredField for QuestionPatternSyllabus.NoofQuestions", DefaultContexts.Save)]
     public int NoofQuestions
@@ -65,6 +74,24 @@
       get { return intNoofQuestions; }
       set { SetPropertyValue("NoofQuestions", ref intNoofQuestions, value); }
     }
+
+    /// <summary>
+    /// Backs the save rule that a line cannot take more questions than its title gives. A line
+    /// without a title passes here, because the required rule on TitleNo already reports it.
+    /// </summary>
+    [NonPersistent, Browsable(false)]
+    [RuleFromBoolProperty("RuleFromBoolProperty for QuestionPatternSyllabus.IsNoofQuestionsWithinGiven", DefaultContexts.Save, "The number of questions must not exceed the questions given for the title.", UsedProperties = "NoofQuestions")]
+    public bool IsNoofQuestionsWithinGiven
+    {
+      get
+      {
+        if (TitleNo == null)
+        {
+          return true;
+        }
+        return NoofQuestions <= QuestionGiven;
+      }
+    }
   }
 
 }
